Installing the service succeeds silently when the .config file lacks the serviceName or PrimaryDbConnectionString setting, so the chosen values are lost. Uninstall also begins without a recorded service name. Both steps should stop early with an error naming the missing setting, so the operator can correct the file.

OnBeforeInstall calls SetXmlConfigFileKeyValue twice, once for serviceName and once for PrimaryDbConnectionString, and ignores what each call returns. The method does not add a missing entry; it should return false when nothing matches, and that answer is dropped here. The settings matter later: the running service takes its own ServiceName from the same serviceName entry, and Uninstall uses that entry to choose the registry key it opens. A config without it therefore gives an install that looks fine and a service whose name is not recorded in that file.

I test both results and throw InstallException, the natural type for a failed install step. Creating the missing entry instead would hide a config file that is probably the wrong one or damaged. Throwing from GetXmlConfigFileKeyValue is also tempting, but the service process calls it too, and its behaviour should not shift because of an installer concern. On the uninstall side I read the name before base.Uninstall runs and refuse to go on if it is null or empty, then use that same checked value for the registry lookup. Checking only at the lookup would be too late, because the base uninstall has already run by then.

Take server S1, database DB and a config with no serviceName entry. Today the first call stores nothing and execution moves straight on to the connection string; with the check, installation stops there with a message naming serviceName. If only PrimaryDbConnectionString is absent, the name is stored first and the second check throws, which is harmless because a repeated install writes the name again. For uninstall, a missing entry today reaches OpenSubKey as null after the base uninstall, and an empty value reaches it as an empty string; both now stop before base.Uninstall.

Tests should cover each missing setting at install and assert that the message names it, plus null and empty names at uninstall with the service left registered. A config holding both settings should install and uninstall without either error. Anyone who installs with an incomplete config will notice the difference, since that now fails, and this is the point of the change.

@@ -74,10 +74,13 @@
             serviceInstaller.ServiceName = windowsServiceName;
 
             // update the associated .config file with new service name
-            SetXmlConfigFileKeyValue("serviceName", serviceInstaller.ServiceName);
+            // (without it neither the service nor the uninstall step can find the name again)
+            if (!SetXmlConfigFileKeyValue("serviceName", serviceInstaller.ServiceName))
+                throw new InstallException("Cannot save the service name: the config file has no serviceName entry under appSettings");
 
             // update the associated .config file with the new database connection string
-            SetXmlConfigFileKeyValue("PrimaryDbConnectionString", "Connection Timeout=90;Data Source=" + this.GetContextParameter("server") + ";Initial Catalog=" + this.GetContextParameter("database") + ";persist security info=False;packet size=8192;integrated security=SSPI;Application Name=VBECS");
+            if (!SetXmlConfigFileKeyValue("PrimaryDbConnectionString", "Connection Timeout=90;Data Source=" + this.GetContextParameter("server") + ";Initial Catalog=" + this.GetContextParameter("database") + ";persist security info=False;packet size=8192;integrated security=SSPI;Application Name=VBECS"))
+                throw new InstallException("Cannot save the database connection string: the config file has no PrimaryDbConnectionString entry under appSettings");
 
             string serviceAccount = this.GetContextParameter("account");
 
@@ -173,6 +176,12 @@
             // Override mehtod implemented for Backout Process
             //
 
+            // stop before anything is removed if the config file does not say which service to remove
+            string serviceName = GetXmlConfigFileKeyValue("serviceName");
+
+            if (String.IsNullOrEmpty(serviceName))
+                throw new InstallException("Cannot uninstall: the serviceName entry under appSettings in the config file is missing or empty");
+
             base.Uninstall(stateServer);
 
             //
@@ -185,7 +194,7 @@
             skey2 = skey.OpenSubKey("CurrentControlSet");
             rkey = skey2.OpenSubKey("Services");
 
-            key = rkey.OpenSubKey(GetXmlConfigFileKeyValue("serviceName"), true);
+            key = rkey.OpenSubKey(serviceName, true);
 
             if (key != null) {
                 key.DeleteSubKeyTree("Parameters");
